The permissions report's default ability list and its two filter properties are written in a cramped, repetitive style. The default is one long line that uses `OfType` to filter an enum value array whose elements are all of that type anyway, so `OfType` reads as if it drops something. Each filter accessor repeats the serializer call and its explicit type argument.

I'd like the XML conversion of filters to live in one clearly named place, and the default ability list to read as a plain sequence of steps. Stored strings, defaults and what callers get back must not change.

Today `Preconstructor` fills `PermissionAbilitiesToInclude` in a single long statement. It takes `Enum.GetValues(typeof(PermissionAbilities))`, narrows it with `OfType<PermissionAbilities>()`, drops `None`, turns each value into its name, and joins the names with commas. A comment above it explains the result, because the statement is hard to read at a glance.

The `OfType` call is the awkward part. `OfType` exists to filter a mixed sequence by type. Here every element of the array from `Enum.GetValues` is a boxed `PermissionAbilities`, so nothing is ever filtered out. A reader who sees `OfType` may wonder which elements it is meant to skip. `Cast<PermissionAbilities>()` states what is actually happening: the untyped array is being viewed as a typed sequence. The single-letter lambda parameter `c` and the nesting of everything inside the `string.Join` call add to the effort of reading it.

The two filter properties have a related problem. `UserFilter` and `EntityFilter` each call `SerializeHelper.DeserializeItem<FilterExpression>` in the getter and `SerializeHelper.SerializeItem<FilterExpression>` in the setter. That is four spellings of the same conversion with the type argument written out each time. If the conversion ever has to change, for example a different helper or an extra normalisation step, four call sites have to stay in step. The property bodies also hide the one thing that matters about them: they are thin views over a string column.

My plan is to give the file three small private static members at the end, inside the existing `OTHER` region. One reads a `FilterExpression` from its XML string, one writes a `FilterExpression` to XML, and one builds the default ability list. The property accessors then become one-line calls such as reading from `XmlUserFilterExpression` or writing `value` into `XmlEntityFilterExpression`. `Preconstructor` then only assigns the default. I keep the helpers static because they depend on nothing but their argument. I keep them private because no caller should build on them; the public surface stays exactly what it is.

I considered a generic helper that takes the backing string by `ref` or through a delegate. That would fold the property bodies further, but it would make a simple pair of calls harder to follow. It is also more machinery than two filters justify. I also considered building the default from `Enum.GetNames` and comparing against `PermissionAbilities.None.ToString()`. That changes the basis from values to names, and it could behave differently if the enum ever gives one value two names. Staying with `Enum.GetValues` keeps the output identical.

For the default list, the new helper pulls the pipeline out into a local `abilities` sequence: `Cast`, then `Where` with a named `ability` parameter, then `Select` to the name. It then returns `string.Join(",", abilities)`. This is the same `string.Join` overload over an `IEnumerable<string>` that the current line already relies on, so there is no new framework dependency. `System.Linq` is already imported, so no `using` changes are needed.

On behaviour, take an enum holding `None`, `Read` and `Write`. Under the present line, `Enum.GetValues` yields None, Read and Write in ascending value order. `OfType` passes all three, `Where` drops None, and the join gives "Read,Write". Under the new helper, `Cast` passes the same three in the same order, `Where` drops None, and the join gives the same "Read,Write". If every member besides `None` were dropped from the enum, both versions would produce an empty string. Order is decided by `Enum.GetValues` in both, so the stored string is byte-for-byte the same.

For the filters, take a report whose `XmlUserFilterExpression` holds some serialized filter text. The present getter passes that string to `DeserializeItem<FilterExpression>` and returns the result. The new getter passes the same string to the read helper, which makes exactly that call and returns its result. Whatever `DeserializeItem` does with a null or empty column, it does the same now, because the helper forwards the argument untouched. The setter passes `value` to `SerializeItem<FilterExpression>` in both versions, so a null filter produces whatever that call produced before.

Callers rely on this pattern. The report editor binds `m_report.UserFilter` and `m_report.EntityFilter` as data sources, then later assigns the edited filters back through the same properties. That works only because each get returns a freshly deserialized instance and each set rewrites the XML column. Both facts still hold. The doc comment on `XmlUserFilterExpression` says the getter deserializes again on every read and that changes reach the column only through the setter. That remains accurate. The comment on `XmlEntityFilterExpression`, which points to the same pattern, stays true as well.

The comment above the old `Preconstructor` statement explains the comma-separated result with the None, Read and Write example. Since the logic moves into the helper, that explanation moves with it into the helper's summary. I add a note that the order is the order `Enum.GetValues` returns. `Preconstructor` itself then needs no comment; the helper's name says what is assigned. I also keep the odd trailing space after `set` in the `UserFilter` setter as it stands, so the change stays confined to the conversion calls.

Nothing outside this class is touched. The `[Column]` attributes, the XML field type, and the editor attributes on `PermissionAbilitiesToInclude` stay as they are. The persisted format of both the ability list and the filter XML is unchanged, so saved reports load exactly as before.

A test should pin down three things. First, on a freshly constructed concrete subclass, `PermissionAbilitiesToInclude` equals the comma-joined names of every `PermissionAbilities` value except `None`, in `Enum.GetValues` order. Second, setting `UserFilter` or `EntityFilter` and reading it back gives an equivalent filter, and the matching XML property holds the same text that `SerializeHelper.SerializeItem<FilterExpression>` produces for that filter. Third, two successive reads of a filter property return distinct instances, and mutating one does not change the backing string until it is assigned back.

@@ -54,11 +54,11 @@
         {
             get 
             {
-                return SerializeHelper.DeserializeItem<FilterExpression>(XmlUserFilterExpression);
+                return ReadFilter(XmlUserFilterExpression);
             }
             set 
             {
-                XmlUserFilterExpression = SerializeHelper.SerializeItem<FilterExpression>(value);
+                XmlUserFilterExpression = WriteFilter(value);
             }
         }
 
@@ -96,11 +96,11 @@
         {
             get
             {
-                return SerializeHelper.DeserializeItem<FilterExpression>(XmlEntityFilterExpression);
+                return ReadFilter(XmlEntityFilterExpression);
             }
             set
             {
-                XmlEntityFilterExpression = SerializeHelper.SerializeItem<FilterExpression>(value);
+                XmlEntityFilterExpression = WriteFilter(value);
             }
         }
 
@@ -110,9 +110,39 @@
         {
             base.Preconstructor();
 
-            // Builds a comma-separated list of the enum's names, skipping None; if the enum held
-            // None, Read and Write, the stored value would be "Read,Write".
-            PermissionAbilitiesToInclude = string.Join(",", Enum.GetValues(typeof(PermissionAbilities)).OfType<PermissionAbilities>().Where(c => c != PermissionAbilities.None).Select(c => c.ToString()));
+            PermissionAbilitiesToInclude = AllAbilitiesExceptNone();
+        }
+
+        /// <summary>
+        /// Reads a filter from its stored XML form. Each call yields a fresh instance, so changes
+        /// made to it are persisted only when it is written back.
+        /// </summary>
+        private static FilterExpression ReadFilter(string xml)
+        {
+            return SerializeHelper.DeserializeItem<FilterExpression>(xml);
+        }
+
+        /// <summary>
+        /// Produces the stored XML form of a filter.
+        /// </summary>
+        private static string WriteFilter(FilterExpression filter)
+        {
+            return SerializeHelper.SerializeItem<FilterExpression>(filter);
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of the PermissionAbilities names, skipping None, in the
+        /// order Enum.GetValues returns them; if the enum held None, Read and Write, the result
+        /// would be "Read,Write".
+        /// </summary>
+        private static string AllAbilitiesExceptNone()
+        {
+            var abilities = Enum.GetValues(typeof(PermissionAbilities))
+                .Cast<PermissionAbilities>()
+                .Where(ability => ability != PermissionAbilities.None)
+                .Select(ability => ability.ToString());
+
+            return string.Join(",", abilities);
         }
 
         #endregion
